The length of the fault oscillogram list request is kept by hand as the number 28, separate from the code that writes the fields. Someone who adds, drops or retypes a field must remember to correct that number. If they forget, the request either fails while it is being built or goes out with stray zero bytes at the end. The field list should be stated once, with the size and positions following from it. The bytes sent today must stay exactly the same: same order, widths, byte order and total length.

GetBuffer holds the same knowledge twice. It starts from the literal 28, adds QUICKLYCONFIRM_INFO.ObjectSize and allocates the array. Then it walks through ten fields, and for each one it advances nOffset, converts the property with BitConverter and copies the bytes. The literal is the sum 4 + 2 + 2 + 4 + 4 + 4 + 2 + 2 + 2 + 2, and nothing but a comment ties it to the ten conversions that follow.

The comment admits the weakness. It says the constant has to change whenever a field is added, removed or retyped, and it names the two ways this goes wrong. The compiler checks neither, because BitConverter.GetBytes picks its overload from the property type and the copy takes whatever length comes back. So the offsets follow the types automatically while the allocation does not.

Say Rsv becomes a 32-bit value and 28 is forgotten. With a confirm block of exactly ObjectSize bytes, Rsv starts at field offset 26 and needs bytes 26 to 29, but the field part ends at 27. The last BlockCopy throws an ArgumentException, and only when a request is built. With the size taken from the converted fields, the sum is 30 and the copy fits.

The opposite slip is quieter. If MinTime shrinks to 16 bits and the literal stays, the fields need 26 bytes and the array still reserves 28. Nothing throws, and two zero bytes sit after Rsv. The receiver probably reads them as part of the message or rejects the length. Summing the converted bytes gives 26 and no tail.

The fix I want is one ordered list of converted fields, from which both the allocation and the copying work. GetFieldBytes returns that list, GetBuffer adds up the lengths in it, and one loop copies the same arrays. Because the arrays that are measured are the very arrays that are copied, the field part cannot disagree with itself.

Replacing the literal with a sum of sizeof expressions would be a smaller step, but it only spells the number out. The widths would still be written in one place and the conversions in another, and a forgotten term would fail just as it does now. Named offset constants are worse still, since each later constant depends on the widths before it.

A BinaryWriter over a memory stream would also remove the arithmetic, and it is tempting because the stream grows by itself. But it always writes little-endian, while BitConverter uses the host's byte order. On the usual hosts the two agree, yet I don't want a tidying of the length to decide the byte order as well. Keeping BitConverter leaves that question exactly where it is.

The confirm block needs separate care, because its size also comes from two sources: ObjectSize for the allocation, and the length of the array returned by stQuicklyConfirmInfo.GetBuffer() for where the fields begin. I could size everything from the returned array, but if the two ever differ, that would change the length of what is sent. I keep ObjectSize in the sum. A shorter block still leaves zeros at the end, a longer one still makes a copy throw, and the comment at the loop says so.

For a normal request the result must be identical. Take TypeIdentifyCode 1, WindFarmID 2, ConvID 3 and IdentifyCode 4 on a little-endian host. The present code writes 01 00 00 00, 02 00, 03 00, 04 00 00 00 straight after the confirm block. The list holds arrays of 4, 2, 2 and 4 bytes in that order, so the loop puts the same twelve bytes in the same positions.

The remaining fields work the same way. MinTime and MaxTime stay signed 32-bit values, so a MinTime of -1 is FF FF FF FF at field offsets 12 to 15 both before and after. DevFrom, ConvFrom, FileType and Rsv follow as two-byte values, ending at 27. The ten lengths add up to 28, so the allocation equals today's.

The order of work shifts slightly: the fields are converted before the confirm block is asked for its bytes. The conversions only read properties of this object and cannot fail, so an unset confirm block should surface in the same call as now. The cost is one small list per request next to the ten little arrays that BitConverter already creates, which I consider irrelevant for a message like this.

There is one thing I give up knowingly. Today a field that grows by accident trips over the fixed 28 and throws, which works as a crude alarm. Once the size follows the list, an accidental retype simply produces a longer message. I think that alarm belongs in a test, because the present one is silent for a field that shrinks.

That test should set every field to a distinct value, supply a confirm block, and compare the whole array byte by byte with an expected one, building the numbers with BitConverter so it holds on any host. It should also assert that the length is ObjectSize plus 28. Distinct values matter, since DevFrom and ConvFrom have the same width and a swap between them would go unnoticed with equal contents. A negative MinTime is worth including too.

The comments have to move with the code. The warning about keeping 28 in step becomes false and goes, and the remark about where nOffset ends belongs at the loop, phrased against nLen. The header's table of offsets remains accurate, but I want it to say that it describes the result and does not drive it, so that whoever changes a field knows to update it. List also needs System.Collections.Generic imported. GetBuffer keeps its signature and GetFieldBytes is private, so callers have nothing to adapt.

@@ -4,8 +4,13 @@
  * is TypeIdentifyCode at 0–3, WindFarmID 4–5, ConvID 6–7, IdentifyCode 8–11, MinTime 12–15,
  * MaxTime 16–19, DevFrom 20–21, ConvFrom 22–23, FileType 24–25 and Rsv 26–27. Each offset advances
  * by the bytes just copied, so the layout follows the property types.
+ *
+ * GetFieldBytes is the one place that states the fields and their order. GetBuffer takes both the
+ * size of the field part and the offsets from it. The ranges above only describe the result, so
+ * they need updating when a field is added, removed or retyped there.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Zaltetec.Monitoring.Client
@@ -132,10 +137,18 @@
 
         public byte[] GetBuffer()
         {
-            // 28 is the sum 4 + 2 + 2 + 4 + 4 + 4 + 2 + 2 + 2 + 2 of the field sizes below.
-            // Adding, removing or retyping a field needs this constant changed with it. Too small
-            // a buffer makes BlockCopy throw, and too large a buffer leaves zero bytes at the end.
-            int nLen = 28;
+            // The fields are converted before the buffer is sized, so the size and the copy loop
+            // below work from the same bytes. A field that is added, removed or retyped in
+            // GetFieldBytes changes both together.
+            List<byte[]> lstFields = GetFieldBytes();
+
+            int nLen = 0;
+            foreach (byte[] fieldBytes in lstFields)
+            {
+                nLen += fieldBytes.Length;
+            }
+
+            // The confirm block gets the room its type declares, whatever length it returns.
             nLen += QUICKLYCONFIRM_INFO.ObjectSize;
 
             byte[] tmpBuff = new byte[nLen];
@@ -146,54 +159,49 @@
             byte[] tmpBytes = stQuicklyConfirmInfo.GetBuffer();
             System.Buffer.BlockCopy(tmpBytes, 0, tmpBuff, nOffset, tmpBytes.Length);
 
+            // The fields follow the confirm block in list order, without gaps. When the confirm
+            // block is exactly ObjectSize bytes, nOffset ends at nLen, the full buffer length.
+            // A longer block makes a BlockCopy throw, and a shorter one leaves zero bytes at
+            // the end.
             nOffset += tmpBytes.Length;
-            tmpBytes = System.BitConverter.GetBytes(this.TypeIdentifyCode);
-            System.Buffer.BlockCopy(tmpBytes, 0, tmpBuff, nOffset, tmpBytes.Length);
-
-            nOffset += tmpBytes.Length;
-            tmpBytes = System.BitConverter.GetBytes(this.WindFarmID);
-            System.Buffer.BlockCopy(tmpBytes, 0, tmpBuff, nOffset, tmpBytes.Length);
-
-            nOffset += tmpBytes.Length;
-            tmpBytes = System.BitConverter.GetBytes(this.ConvID);
-            System.Buffer.BlockCopy(tmpBytes, 0, tmpBuff, nOffset, tmpBytes.Length);
-
-            nOffset += tmpBytes.Length;
-            tmpBytes = System.BitConverter.GetBytes(this.IdentifyCode);
-            System.Buffer.BlockCopy(tmpBytes, 0, tmpBuff, nOffset, tmpBytes.Length);
-
-            nOffset += tmpBytes.Length;
+            foreach (byte[] fieldBytes in lstFields)
+            {
+                System.Buffer.BlockCopy(fieldBytes, 0, tmpBuff, nOffset, fieldBytes.Length);
+                nOffset += fieldBytes.Length;
+            }
+
+            return tmpBuff;
+        }
+
+        /// <summary>
+        /// Converts every field after the confirm block, in the order in which they are sent.
+        /// The property type decides how many bytes a field takes, and the position in the list
+        /// decides where it goes, so reordering or retyping an entry changes the message.
+        /// </summary>
+        /// <returns>One array per field, in the host's byte order</returns>
+        private List<byte[]> GetFieldBytes()
+        {
+            List<byte[]> lstFields = new List<byte[]>();
+
+            // What is asked for, and of which converter.
+            lstFields.Add(System.BitConverter.GetBytes(this.TypeIdentifyCode));
+            lstFields.Add(System.BitConverter.GetBytes(this.WindFarmID));
+            lstFields.Add(System.BitConverter.GetBytes(this.ConvID));
+            lstFields.Add(System.BitConverter.GetBytes(this.IdentifyCode));
+
             // MinTime and MaxTime are written as signed 32-bit values, as their properties are
             // declared, with MinTime first.
-            tmpBytes = System.BitConverter.GetBytes(this.MinTime);
-            System.Buffer.BlockCopy(tmpBytes, 0, tmpBuff, nOffset, tmpBytes.Length);
-
-            nOffset += tmpBytes.Length;
-            tmpBytes = System.BitConverter.GetBytes(this.MaxTime);
-            System.Buffer.BlockCopy(tmpBytes, 0, tmpBuff, nOffset, tmpBytes.Length);
-
-            nOffset += tmpBytes.Length;
-            tmpBytes = System.BitConverter.GetBytes(this.DevFrom);
-            System.Buffer.BlockCopy(tmpBytes, 0, tmpBuff, nOffset, tmpBytes.Length);
-
-            nOffset += tmpBytes.Length;
-            tmpBytes = System.BitConverter.GetBytes(this.ConvFrom);
-            System.Buffer.BlockCopy(tmpBytes, 0, tmpBuff, nOffset, tmpBytes.Length);
-
-            nOffset += tmpBytes.Length;
-            tmpBytes = System.BitConverter.GetBytes(this.FileType);
-            System.Buffer.BlockCopy(tmpBytes, 0, tmpBuff, nOffset, tmpBytes.Length);
-
-            nOffset += tmpBytes.Length;
-            tmpBytes = System.BitConverter.GetBytes(this.Rsv);
-            System.Buffer.BlockCopy(tmpBytes, 0, tmpBuff, nOffset, tmpBytes.Length);
-
-            // When the confirm block is exactly ObjectSize bytes, this last advance leaves nOffset
-            // at QUICKLYCONFIRM_INFO.ObjectSize + 28, the full buffer length.
-            nOffset += tmpBytes.Length;
-
-
-            return tmpBuff;
+            lstFields.Add(System.BitConverter.GetBytes(this.MinTime));
+            lstFields.Add(System.BitConverter.GetBytes(this.MaxTime));
+
+            // The start marks, the file type and the reserved field are 16 bits each. Rsv is sent
+            // as it is set, so it takes its two bytes even when nobody assigns it.
+            lstFields.Add(System.BitConverter.GetBytes(this.DevFrom));
+            lstFields.Add(System.BitConverter.GetBytes(this.ConvFrom));
+            lstFields.Add(System.BitConverter.GetBytes(this.FileType));
+            lstFields.Add(System.BitConverter.GetBytes(this.Rsv));
+
+            return lstFields;
         }
     }
 }
